The averages per calendar day do not follow the same rules as the final average per product and the per-transaction correction prices. Whenever a receipt leaves less than one unit on hand, the day shows 0. An issue from empty stock also gives 0, and an issue from negative stock can give a negative price. Quantity signs are counted there but ignored in the other two results. Later transfers in are then priced from those wrong figures. Daily averages should follow the rules the other two results already use, and those two results must stay as they are.

Three loops here keep the same four numbers: totalMajors, totalHesabs, totalOut and a current average. Two of them, the one that stores a final average per product and the one that fills AvgCorrectionDto, apply the same guard in different spelling: recompute only when totalOut is positive and totalMajors is not below totalHesabs, otherwise keep the previous average. The loop that fills the per-day dictionary has its own rules, and the wrong daily figures come from those.

The first deviation is the receipt rule. After an IsMajor row the per-day loop sets avgPrice to 0 whenever totalOut is below 1. That does avoid dividing by zero or by a negative total, but it also catches legitimate fractional stock. Quantity is multiplied and summed as a decimal, so a product measured by weight or length can easily hold half a unit.

Take a receipt of 0.5 at 100, followed by a WarehouseFactorIn row of 2 that is flagged IsMajor. Today the first row gives totalMajors 50 and totalOut 0.5, and the average becomes 0. The second row is then priced at 0, adds nothing to totalMajors, and the average lands on 50 / 2.5 = 20. Under the shared rule the first row gives 100, the transfer is priced at 100, and the result is 250 / 2.5 = 100. The zero therefore does more than spoil one day's entry: it feeds into the value of later stock.

The second deviation is the issue rule. On a row that is not IsMajor the per-day loop checks only whether totalOut is exactly 0, and otherwise divides. Start with an issue of 5, then a receipt of 3 at 10, then an issue of 1. After the receipt totalOut is -2 and the average is 0; the last row then computes 30 / -2 and reports -15. A negative average price makes no sense, and the guard in the other two loops leaves the average at 0 in that sequence.

An issue from exactly zero stock is gentler but still wrong by the same standard. With 10 received at 5, then 10 issued, then 2 more issued, the per-day loop drops from 5 to 0 on the last row and values those 2 units at nothing. The other loops carry 5 forward and add 10 to totalHesabs. That choice matters later too: a following receipt of 4 at 8 gives 32 / 2 = 16 today, against 22 / 2 = 11 under the shared rule.

The third deviation is signs. The other two loops run Quantity and AvgPrice through Math.Abs, so direction comes only from IsMajor. The per-day loop uses the raw values. If an outgoing row arrives as -4 after 10 at 5, today it raises totalOut to 14 and lowers totalHesabs to -20, and a receipt of 6 at 8 then yields 118 / 20 = 5.9. With the sign dropped it is 78 / 12 = 6.5. Whether the repository really returns negative quantities still has to be checked, but the Math.Abs calls suggest that it probably can.

The smallest fix would be to copy the guard and the Math.Abs calls into the per-day loop. I don't want that, because having three hand-copied versions of one calculation is how they came to differ. I put the calculation in one private nested class, RunningAverage, which holds the four numbers and has a single Add method that takes a row and returns the average after it. Each product gets a fresh instance, just as each group now gets fresh locals.

Inside Add the order of operations has to match the two loops whose results must not move. For an IsMajor row, value and quantity go in first and the average is refreshed afterwards. For any other row the average is refreshed first, then the issue is valued at it, then the quantity comes off. That early refresh can look redundant, since the previous row usually left a current average, but after an issue the quotient can differ in its last floating-point digits, so I keep it. The FactorReturn case still takes Discount off the line value before it joins totalMajors.

I leave the WarehouseFactorIn repricing in the loops. It writes AvgPrice on the DTO, and Add is easier to reason about if it only reads the row. This also settles where the signs are dropped. If I put the two Math.Abs assignments into the per-day loop, it would start rewriting Quantity on rows that may have been handed in by whoever asked for the averages. Taking the absolute values inside Add gives the same arithmetic without that side effect.

With that in place the Math.Abs assignments in the final-average loop no longer serve a purpose, and the same is true of the Quantity one in the correction loop. The AvgPrice one in the correction loop has to stay, because AvgCorrectionDto reports a.AvgPrice directly for WarehouseFactorOut rows, and dropping it would let a negative price through where a positive one comes out today. The guard there, totalOut <= 0 || totalMajors < totalHesabs, is the exact negation of the one in the final-average loop, so a single condition can serve both.

The check against decimal.MaxValue after the per-day calculation stays where it is. The shared rule still divides by any positive totalOut, and sums of doubles can leave a tiny remainder where the true stock is zero, so an absurdly large quotient remains possible. The old floor of 1 happened to mask that on receipts in the per-day loop. The other two loops already live with this risk, and choosing a tolerance would change their results too, so I leave it alone.

With this guard the shared average can no longer go negative. It starts at 0, issues are valued at a non-negative average, and a refresh happens only when the difference on top is at least zero and totalOut is positive. If a Discount larger than the line value makes totalMajors negative, the guard simply keeps the previous average.

Nothing changes in how the service is used. The program registers AvgPriceService both as itself and behind IAvgPriceService, and since the new class is private and nested, neither registration is affected. What callers do notice is that daily averages differ for products with fractional, exhausted or negative stock or with signed quantities. Anything that has saved old daily figures will probably disagree with freshly computed ones.

Tests should pin the daily results for the sequences above: 100 after the fractional receipt and transfer, 0 instead of -15, 5 after issuing from empty stock, and 6.5 with the signed issue. It is also worth asserting that Quantity on a supplied row is still -4 afterwards. For the other two results, the 10 at 5, issue 4, receipt of 6 at 8 sequence should still end at 6.5, along with one FactorReturn row with a Discount and one WarehouseFactorOut row with a negative price. A last useful case feeds the same rows in the same order through all three calculations and compares the closing averages.

@@ -50,10 +50,8 @@
 
         foreach (var group in grouped.ToList())
         {
-            // Worked example: buy 10 at 5 gives totalMajors 50, totalOut 10 and outAvg 5. An
-            // outgoing 4 adds 4*5=20 to totalHesabs and leaves totalOut at 6. Buying 6 at 8 gives
-            // totalMajors 98, totalOut 12 and outAvg (98-20)/12 = 6.5.
-            double totalMajors = 0, totalHesabs = 0, totalOut = 0, outAvg = 0;
+            double outAvg = 0;
+            var running = new RunningAverage();
             foreach (var a in group)
             {
                 // WarehouseFactorIn rows are re-priced at the running average so far, replacing
@@ -63,41 +61,7 @@
                     a.AvgPrice = Convert.ToDecimal(outAvg);
                 }
 
-                // Signs are dropped so direction comes only from IsMajor in the totals below.
-                a.Quantity = Math.Abs(a.Quantity);
-                a.AvgPrice = Math.Abs(a.AvgPrice);
-
-                if (a.IsMajor)
-                {
-                    if (a.TransactionType == TransactionTypes.FactorReturn)
-                    {
-                        // For FactorReturn rows the Discount is taken off the line value before it
-                        // joins totalMajors.
-                        totalMajors += (double)((a.Quantity * a.AvgPrice) - a.Discount);
-                    }
-                    else
-                    {
-                        totalMajors += (double)(a.Quantity * a.AvgPrice);
-                    }
-                }
-                else
-                {
-                    // The average is refreshed before valuing an outgoing row. When nothing is on
-                    // hand (totalOut not positive), or totalHesabs already exceeds totalMajors,
-                    // the previous outAvg is kept.
-                    outAvg = totalOut > 0 && totalMajors >= totalHesabs ? (totalMajors - totalHesabs) / totalOut : outAvg;
-
-                    totalHesabs += (double)a.Quantity * outAvg;
-                }
-
-                totalOut += (double)(a.IsMajor ? a.Quantity : -a.Quantity);
-
-                if (a.IsMajor)
-                {
-                    // After an incoming row the average takes in the new value. The same guard
-                    // keeps the old value instead of dividing by zero or going negative.
-                    outAvg = totalOut > 0 && totalMajors >= totalHesabs ? (totalMajors - totalHesabs) / totalOut : outAvg;
-                }
+                outAvg = running.Add(a);
             }
 
             // Each group holds one ProductId, so Add gets unique keys. The stored value is the
@@ -138,7 +102,8 @@
             var productId = group.First().ProductId;
             var result = new Dictionary<DateTime, decimal>();
 
-            double avgPrice = 0, totalMajors = 0, totalHesabs = 0, totalOut = 0;
+            double avgPrice = 0;
+            var running = new RunningAverage();
             foreach (var a in group.ToList())
             {
                 if (a.TransactionType == TransactionTypes.WarehouseFactorIn)
@@ -146,32 +111,8 @@
                     a.AvgPrice = Convert.ToDecimal(avgPrice);
                 }
 
-                if (a.IsMajor)
-                {
-                    if (a.TransactionType == TransactionTypes.FactorReturn)
-                    {
-                        totalMajors += (double)((a.Quantity * a.AvgPrice) - a.Discount);
-                    }
-                    else
-                    {
-                        totalMajors += (double)(a.Quantity * a.AvgPrice);
-                    }
-                }
-                else
-                {
-                    // An outgoing row with nothing counted so far is valued at 0.
-                    avgPrice = totalOut == 0 ? 0 : (totalMajors - totalHesabs) / totalOut;
-                    totalHesabs += (double)a.Quantity * avgPrice;
-                }
-
-                totalOut += (double)(a.IsMajor ? a.Quantity : -a.Quantity);
-
-                if (a.IsMajor)
-                {
-                    // Any running quantity below 1 sets the average to 0 rather than dividing by a
-                    // small or negative total.
-                    avgPrice = totalOut < 1 ? 0 : (totalMajors - totalHesabs) / totalOut;
-                }
+                // Add only reads the row, so the signs on rows passed in by a caller stay as given.
+                avgPrice = running.Add(a);
 
                 // Skips values at or above decimal.MaxValue and NaN, which the decimal cast below
                 // cannot represent. Such a row leaves the day's entry unchanged.
@@ -334,7 +275,8 @@
         List<AvgCorrectionDto> result = new();
         foreach (var group in grouped)
         {
-            double avgPrice = 0, totalMajors = 0, totalHesabs = 0, totalOut = 0;
+            double avgPrice = 0;
+            var running = new RunningAverage();
             foreach (var a in group.ToList())
             {
                 if (a.TransactionType == TransactionTypes.WarehouseFactorIn)
@@ -342,37 +284,9 @@
                     a.AvgPrice = Convert.ToDecimal(avgPrice);
                 }
 
-                a.Quantity = Math.Abs(a.Quantity);
+                // WarehouseFactorOut rows report their own AvgPrice below, without its sign.
                 a.AvgPrice = Math.Abs(a.AvgPrice);
-                if (a.IsMajor)
-                {
-                    if (a.TransactionType == TransactionTypes.FactorReturn)
-                    {
-                        totalMajors += (double)((a.Quantity * a.AvgPrice) - a.Discount);
-                    }
-                    else
-                    {
-                        totalMajors += (double)(a.Quantity * a.AvgPrice);
-                    }
-                }
-                else
-                {
-                    // Same guard as GetAvgPrices. With nothing on hand, or totalHesabs above
-                    // totalMajors, the previous average carries forward.
-                    avgPrice = totalOut <= 0 || totalMajors < totalHesabs
-                                   ? avgPrice
-                                   : (totalMajors - totalHesabs) / totalOut;
-                    totalHesabs += (double)a.Quantity * avgPrice;
-                }
-
-                totalOut += (double)(a.IsMajor ? a.Quantity : -a.Quantity);
-
-                if (a.IsMajor)
-                {
-                    avgPrice = totalOut <= 0 || totalMajors < totalHesabs
-                                   ? avgPrice
-                                   : (totalMajors - totalHesabs) / totalOut;
-                }
+                avgPrice = running.Add(a);
 
                 result.Add(new AvgCorrectionDto
                 {
@@ -468,4 +382,52 @@
     /// product.
     /// </summary>
     private record MojudiItem(int productId, decimal quantity);
+
+    /// <summary>
+    /// Running weighted average of one product, fed with its rows in order. Example: buy 10 at 5
+    /// gives totalMajors 50, totalOut 10 and average 5. An outgoing 4 adds 4*5=20 to totalHesabs
+    /// and leaves totalOut at 6. Buying 6 at 8 gives totalMajors 98, totalOut 12 and average
+    /// (98-20)/12 = 6.5.
+    /// </summary>
+    private sealed class RunningAverage
+    {
+        private double totalMajors, totalHesabs, totalOut, average;
+
+        /// <summary>
+        /// Counts one row, without changing it, and returns the average after that row.
+        /// </summary>
+        public double Add(ProductAvgPriceDto a)
+        {
+            // Signs are dropped so direction comes only from IsMajor.
+            var quantity = Math.Abs(a.Quantity);
+
+            if (a.IsMajor)
+            {
+                // For FactorReturn rows the Discount is taken off the line value.
+                var value = quantity * Math.Abs(a.AvgPrice);
+                totalMajors += (double)(a.TransactionType == TransactionTypes.FactorReturn ? value - a.Discount : value);
+                totalOut += (double)quantity;
+                Refresh();
+            }
+            else
+            {
+                // The average is refreshed before it values an outgoing row.
+                Refresh();
+                totalHesabs += (double)quantity * average;
+                totalOut -= (double)quantity;
+            }
+
+            return average;
+        }
+
+        private void Refresh()
+        {
+            // With nothing on hand, or totalHesabs above totalMajors, the previous average is kept
+            // instead of dividing by zero or going negative.
+            if (totalOut > 0 && totalMajors >= totalHesabs)
+            {
+                average = (totalMajors - totalHesabs) / totalOut;
+            }
+        }
+    }
 }
